The kill floor test is named as if it checks that the floor kills players and enemies, but the only enemy it uses has no Health. That enemy can only produce the "cannot find health" warning. Nothing shows that an Enemy-tagged object with Health actually dies on the floor, or that it dies when the player never touches the floor. Both cases should be covered.

The present `KillFloorKillsPlayersAndEnemiesOnly` test sends three objects into the floor. The player dies. An "Enemy" tagged object has a Collider but no Health, so it can only produce the warning line. A crate has Health but no Player or Enemy tag, so it must stay alive. The assertions check `Dead(playerHealth)`, `!Dead(crateHealth)` and a log line starting with "Warning: Cannot find health". The "Enemies" half of the test name is never shown to hold. A `KillFloor` that killed only Player-tagged objects and logged warnings for everything else would pass unchanged.

I want two things pinned down. First, in the existing test, an Enemy-tagged object that has Health must die alongside the player. I add an `armedEnemy` built like the crate (Collider plus Health) but tagged "Enemy". It goes into the same `foreach`, and I assert `Dead(armedEnemyHealth)`. The bare enemy stays as it is, so the warning assertion and its comment remain accurate. With the loop over player, enemy, crate and armedEnemy, the expected outcome is: player dead, armedEnemy dead, crate alive, and at least one warning line from the Health-less enemy.

Second, an enemy should die even when the player never enters. The combined test cannot rule out a floor whose kill path depends on the player having touched it first. So I add a separate `KillFloorKillsAnEnemyWithoutThePlayerEntering` fact that triggers only the armed enemy. There I expect the enemy's Health dead, `playerHealth` not dead, and no "Warning: Cannot find health" line. The existing comment says the missing Health is what makes the floor warn, so an enemy that has Health should not produce it. This relies on `Engine.Log` probably being fresh per test, like the player and `playerHealth` that every test uses from the `LevelTest` base.

I could have renamed the existing test or split it into several small facts instead. But the name already states the intended behaviour, and the crate and bare-enemy checks belong together as the "only" part. Renaming would change nothing about coverage. Extending the one test and adding one focused case keeps every existing assertion exactly as it is.

For the edge cases, the armed enemy gets a Collider because the crate and bare enemy have one, which probably matters for the trigger path in this engine. I keep the `{ tag = "Enemy" }` initializer style the file already uses. I use `Dead(...)` rather than reading Health fields directly, so the checks follow the same definition of death as the rest of the file. No check is dropped or loosened. The crate must still survive and the warning must still appear in the original test.

@@ -129,11 +129,32 @@
         // The crate has Health but neither the Player nor the Enemy tag, so the floor must leave
         // it alive.
         var crateHealth = crate.AddComponent<Health>();
-        foreach (var other in new[] { player, enemy, crate })
+        // An enemy that does have Health must die on the floor just like the player.
+        var armedEnemy = new GameObject("ArmedEnemy") { tag = "Enemy" };
+        armedEnemy.AddComponent<Collider>();
+        var armedEnemyHealth = armedEnemy.AddComponent<Health>();
+        foreach (var other in new[] { player, enemy, crate, armedEnemy })
             Engine.Trigger(floor, other);
         Assert.True(Dead(playerHealth));
+        Assert.True(Dead(armedEnemyHealth));
         Assert.False(Dead(crateHealth));
         Assert.Contains(Engine.Log, line => line.StartsWith("Warning: Cannot find health"));
+    }
+
+    [Fact]
+    public void KillFloorKillsAnEnemyWithoutThePlayerEntering()
+    {
+        var floor = new GameObject("KillFloor");
+        floor.AddComponent<KillFloor>();
+        var enemy = new GameObject("Enemy") { tag = "Enemy" };
+        enemy.AddComponent<Collider>();
+        var enemyHealth = enemy.AddComponent<Health>();
+        // Only the enemy enters, so the floor must kill it and leave the player alive. The enemy
+        // has Health, so no warning is logged.
+        Engine.Trigger(floor, enemy);
+        Assert.True(Dead(enemyHealth));
+        Assert.False(Dead(playerHealth));
+        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Warning: Cannot find health"));
     }
 
     [Fact]
